The damage-per-second figure is described as covering the recent time span, but it divides all damage since the level loaded by all time since then. Late in a long level it hardly moves: a strong new weapon barely raises it, and standing idle barely lowers it.

Let designers choose, per tracker, how many seconds the figure looks back over. It must be off by default, so existing scenes show the same numbers as today. The whole-level average should stay readable in either mode, and loading a level must start the figure afresh.

The comment above DamagePerSec promises damage per second "in the recent time span", but the getter returns totalDamage divided by elapsedTime. Both are described where they are declared as totals since the last reset, and Reset puts both back to zero. So the span is never recent; it is everything since the last reset, and it grows for as long as the level lasts.

The effect gets worse with time. Suppose a player deals 50 damage per second for 60 seconds, then picks up something that deals 500 per second for the next 5. The totals are 5500 damage over 65 seconds, so the present getter gives about 84.6. The player is hitting for ten times what they were, and the readout has moved from 50 to less than 85.

It fails in the other direction too. Take 10000 damage in the first 20 seconds and nothing for the following 80. At 100 seconds the present getter still gives 100, although nothing has been hit for well over a minute. A display that refreshes on eventDPSUpdated faithfully redraws a figure that no longer says anything about the fight.

What I want is the same division over a shorter span: damage since some start point, divided by time since that start point. The two running totals already contain enough for this if I remember what they were at earlier moments. A snapshot is therefore a pair, elapsedTime and totalDamage as they stood together, and the recent rate is the difference in damage over the difference in time.

The more obvious alternative is to keep every hit with its timestamp and sum those still inside the window. That makes the storage depend on how often damage arrives, which in a crowded fight could be very often, and it means subtracting expired hits from a running sum. Snapshots of the totals cost one entry per tick however many hits land between ticks, and the hit path needs no extra work at all. A smoothed average would need even less state, but a designer can't read its decay factor as a number of seconds.

Update already has the right place to take a snapshot: the branch that runs when _updateTimer drops below zero, roughly every updateInterval seconds. I record just before eventDPSUpdated is raised there, so a listener that reads the rate in response sees a window that has already moved forward. With the default interval of 0.25 and a window of 5 seconds, the queue holds around twenty entries, which is nothing to worry about.

Recording enqueues the current pair and then dequeues entries for as long as the oldest is at least dpsWindow old, keeping the last one dequeued as windowStart. The start point is thus the newest snapshot that is old enough, so the measured span is never shorter than the window once one has been reached. It can be longer by about one interval, which I accept and state in the field's tooltip. The entry just added has an age of zero, and zero is below any positive window, so the loop can't empty the queue and Peek is safe without a count check.

At the start of a level no snapshot is old enough, and windowStart is still the default pair of zero time and zero damage. The figure is then the average since the level began, exactly what it is today, and it passes into the windowed value once the window has filled. I prefer that to showing zero for the first few seconds or dividing by a window that hasn't elapsed yet, which would understate the opening of every level.

The same default pair gives me the switched-off mode. When dpsWindow is zero or less, recording clears the queue and puts windowStart back to the default, so the subtraction takes away zero from both totals and the result is the present one. Clearing there, instead of just returning, matters if someone sets the window to zero in the inspector during play: otherwise the old start point would stay put and the figure would be neither recent nor whole-level. The change takes hold at the next tick.

The setting is a serialized field whose default is 0. A component already saved in a scene or prefab has no stored value for it, so it takes that default and keeps today's numbers until a designer opts in. Picking something like 5 as the default would arguably give a better readout, but it would silently change a number that other code may compare or display, and that decision belongs to whoever owns the scene.

Once the window is on, DamagePerSec no longer answers how the level went as a whole, and that is a reasonable question for an end-of-level summary. I add LevelDamagePerSec, which measures from the default pair in both modes. Both properties go through one helper, so the guard for a span of zero lives in one place and still returns 0 before any time has passed. In the first example above, with a 5-second window and a snapshot landing at the 60-second mark, DamagePerSec gives 2500 over 5, or 500, while LevelDamagePerSec stays at about 84.6. In the second it gives 0 against a level average of 100.

Reset has to drop the snapshots along with the totals, and it has to do so before it raises eventDPSUpdated. If windowStart survived a level load with, say, 95 seconds and 10000 damage in it, the new level's totals would sit below it. The span would be negative, the helper would return 0, and the readout would stay dead until the new level outlasted the old start point, after which the damage difference could even come out negative. Clearing next to the two assignments keeps the three in step.

The window is measured on elapsedTime rather than on the wall clock, so whatever holds that counter still holds the window still too, and a pause doesn't drain the figure to zero. A window shorter than updateInterval is legal but can't be honoured precisely: at each tick the previous snapshot is already old enough, so the figure covers about one interval. I see no reason to reject that value. A window shortened during play drops several entries at once, and one that is lengthened keeps its current start point until a later snapshot is old enough.

A test should pin the off mode first: with the window at 0, DamagePerSec and LevelDamagePerSec agree at every step. With a window set, it should check that the two agree before the window fills, that the recent figure reaches 0 after an idle stretch longer than the window plus one interval while the level figure stays positive, and that both read 0 straight after a level load. Since recording runs from Update, these probably have to be play-mode tests that step frames, so the comparisons need a tolerance of about one interval. I also amend the summary at the top of the file and replace the comment on DamagePerSec, which only becomes true when a window is set.

@@ -5,6 +5,8 @@
  * Init builds bitmasks from the item manifest's tags, and the damage-by-type and weapon-kill
  * methods classify items with these masks. Update raises eventDPSUpdated at most once per
  * updateInterval, and AddDamage and Reset also raise it.
+ * DamagePerSec covers the last dpsWindow seconds, or the whole level when dpsWindow is 0.
+ * LevelDamagePerSec always covers the whole level.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     public class DPSTracker : MonoBehaviour, IStatisticTracker
     {
         [SerializeField] float updateInterval = 0.25f; //Don't tell UI to display more than once per updateInterval.
+        /// <summary>
+        /// Length in seconds of the span DamagePerSec looks back over. 0 averages over the whole
+        /// level.
+        /// </summary>
+        [Tooltip("Seconds DamagePerSec looks back over, accurate to about one Update Interval. 0 averages over the whole level.")]
+        [SerializeField, Min(0f)] private float dpsWindow = 0f;
         [SerializeField] private InventoryItemManifest itemManifest;
         
         private ILevelSpawner _levelSpawner;
@@ -33,6 +41,26 @@
         //dps
         double elapsedTime; //Total time over last reset (seconds)
         double totalDamage; //Total damage done in this time period
+
+        /// <summary>
+        /// The values of elapsedTime and totalDamage at one moment. The default value stands for
+        /// the start of the level.
+        /// </summary>
+        private struct DamageSnapshot
+        {
+            public double time;
+            public double damage;
+        }
+
+        /// <summary>
+        /// Snapshots still younger than dpsWindow, oldest first. Stays empty when dpsWindow is 0.
+        /// </summary>
+        private readonly Queue<DamageSnapshot> damageSnapshots = new Queue<DamageSnapshot>();
+        /// <summary>
+        /// The point DamagePerSec measures from. It is the start of the level until a snapshot
+        /// reaches the age of dpsWindow.
+        /// </summary>
+        private DamageSnapshot windowStart;
 
         //exp
         double stageExp;
@@ -99,6 +127,9 @@
         void Reset() {
             elapsedTime = 0;
             totalDamage = 0;
+            // Old snapshots hold larger totals than the new level starts with, so they must go
+            // before the event below makes listeners read DamagePerSec.
+            ClearDamageSnapshots();
             stageExp = 0;
             characterExp = 0;
             eventDPSUpdated?.Invoke();
@@ -128,19 +159,55 @@
                 if(_updateTimer < 0)
                 {
                     _updateTimer = updateInterval;
+                    // Moves the window first, so listeners read an up-to-date DamagePerSec.
+                    RecordDamageSnapshot();
                     eventDPSUpdated?.Invoke();
                 }
             }
         }
 
-        //DPS represents the damage dealt per second in the recent time span.
-        public float DamagePerSec {
-            get {
-                if (elapsedTime > 0)
-                    return (float)(totalDamage / elapsedTime);
-                return 0;
-            }
-        }
+        /// <summary>
+        /// Stores the current totals and moves windowStart to the newest snapshot that is at least
+        /// dpsWindow seconds old.
+        /// </summary>
+        private void RecordDamageSnapshot()
+        {
+            if (dpsWindow <= 0)
+            {
+                // Also covers a window that is switched off in the inspector during play.
+                ClearDamageSnapshots();
+                return;
+            }
+
+            damageSnapshots.Enqueue(new DamageSnapshot { time = elapsedTime, damage = totalDamage });
+            // The snapshot just added has an age of 0, which is below any positive window, so the
+            // queue never runs empty here.
+            while (elapsedTime - damageSnapshots.Peek().time >= dpsWindow)
+            {
+                windowStart = damageSnapshots.Dequeue();
+            }
+        }
+
+        private void ClearDamageSnapshots()
+        {
+            damageSnapshots.Clear();
+            windowStart = default(DamageSnapshot);
+        }
+
+        private float DamagePerSecSince(DamageSnapshot start)
+        {
+            double span = elapsedTime - start.time;
+            if (span > 0)
+                return (float)((totalDamage - start.damage) / span);
+            return 0;
+        }
+
+        //DPS represents the damage dealt per second in the last dpsWindow seconds.
+        //While the level is younger than dpsWindow, or when dpsWindow is 0, it covers the whole level.
+        public float DamagePerSec => DamagePerSecSince(windowStart);
+
+        //Damage dealt per second since the level was loaded, whatever dpsWindow is.
+        public float LevelDamagePerSec => DamagePerSecSince(default(DamageSnapshot));
 
         // ExpRatio represents expected duration to gain exp required to level-up character / target duration to complete level.
         // Exception: ExpRatio equals 0 means unknown gain exp ratio.
